Unique constraints cannot be created through the table constraint upgrade. When a design constraint has the type UNIQUE, the create script is built with the ALTER prefix alone, "ALTER TABLE … ADD ", with no constraint text after it. That broken script is then handed to the action handler. Without the prefix, the create throws. Unique constraints should get a proper creation script listing their columns, the same way primary keys do. Also, a constraint that changes between unique and non-unique under the same name, on the same columns, is treated as unchanged today. It should be dropped and recreated.

Today `GenCreateSql(TableConstraint, bool)` knows two kinds of constraint. The first is the primary key, which also covers a null type and, through `Assign`, the folded NONCLUSTERED and FOREIGN KEY types. The second is CHECK. Any other type adds nothing to the script. The final guard only throws when the script is empty, so the result depends on `withAlterClause`. Without the prefix the script is empty and the exception "No Script for Constraint … generated" fires. With the prefix, which is how the one-argument overload and `Upgrade` call it, the script is only "ALTER TABLE <table> ADD ". That passes the guard and goes to `Wrapper.FireAction` as a create action that cannot run. The comment above the guard says UNIQUE "produces no SQL and throws", which is only half true.

The fix is to give UNIQUE its own branch. It builds "CONSTRAINT <name> UNIQUE (" followed by the constraint columns and a closing ")\r\n", and it keeps whatever ALTER prefix was requested, just as the primary-key branch does. I am not following the CHECK branch here. That branch replaces the whole script so it can use WITH NOCHECK, and for a unique constraint there is no existing-row validation to skip. The primary-key shape is the right model.

The column list should not be copied into a second loop. I am moving the loop that joins `Factory.ConstraintColumn.GenCreateSql(col)` results with ",\r\n" into a small protected helper built on `StringBuilder`. `System.Text` is already imported. Both the primary-key and unique branches call the helper, so both produce the same column text. The primary-key output stays character for character the same: the header, then the columns separated by ",\r\n" with no separator before the first, then ")\r\n". The helper is protected and not virtual. `IndexFactory` and `ForeignKeyFactory` derive from this class, and I want no new override point they could accidentally hook.

A UNIQUE constraint with no columns would produce "UNIQUE (\r\n)\r\n", which the server rejects with a less helpful message. I throw an exception naming the constraint before building anything in that case. I am not adding the same check to the primary-key branch, because that would change behaviour nobody asked to change.

Next is `CompareTo`. It currently compares only column count and column names. Say a design constraint is UNIQUE and the live one with the same name and columns came back as a primary key. The comparison says they are equal, `Upgrade` leaves the live constraint alone, and the type change is never applied. I am adding one more test before the column comparison: both sides must agree on whether they are UNIQUE. `Zeichen.Eq` is already called with a possibly-null `CONSTRAINT_TYPE` in the CHECK test of `GenCreateSql`, so a null type is safe there.

I deliberately compare only UNIQUE-ness rather than the full type string. `ForeignKeyFactory.CompareTo` calls this base comparison with foreign keys. On the live side their type has been folded to null by `Assign`, and the design side probably carries null or "FOREIGN KEY". A strict type comparison could then flag every foreign key as changed and drop and recreate it on each run. Neither side of a foreign key is UNIQUE, so the narrower test leaves that path as it is. The same holds for NONCLUSTERED and the primary key.

Here is an example: a design constraint named UQ_Customer_Email of type UNIQUE on column Email, with the wrapper's table set to Customer. Today `GenCreateSql(item)` returns "ALTER TABLE " plus the quoted Customer name plus " ADD " and nothing more. With the new branch, the same call returns that prefix followed by "CONSTRAINT ", the quoted UQ_Customer_Email, " UNIQUE (\r\n", the column SQL for Email, and ")\r\n". A primary key PK_Customer on Id produces exactly what it produces today. The same unique constraint with `withAlterClause` false now returns the text from "CONSTRAINT" onward instead of throwing.

For the comparison, take a design UNIQUE on Email and a live constraint of the same name on Email whose type is null. Today `CompareTo` returns true and nothing happens. Now it returns false, `Upgrade` calls `Drop` and then creates the unique constraint. Two UNIQUE constraints on the same columns still compare equal.

The comment above the guard has to be rewritten to describe what actually happens for the remaining unknown types. With the prefix the script is not empty, and without it the guard throws. I am not changing that behaviour here, only describing it correctly. `Index` overrides `GenCreateSql(TableConstraint)` and `ForeignKeyFactory` overrides it too, so neither is affected by the new branch.

Tests should check four things. The exact unique script with and without the prefix, including the ",\r\n" separator for two columns. The unchanged primary-key text. The exception for a unique constraint without columns. And `CompareTo` returning false for unique against null type on identical columns, while still returning true for two null-typed constraints on the same columns.

@@ -49,12 +49,18 @@
             if (item.CONSTRAINT_TYPE == null || Zeichen.Eq(item.CONSTRAINT_TYPE, "PRIMARY KEY"))
             {
                 sql = sql + "CONSTRAINT " + Wrapper.Connection.GetSqlName(item.Name) + " PRIMARY KEY (\r\n";
-                for (int i = 0; i < item.Columns.Count; i++)
-                {
-                    if (i > 0) sql += ",\r\n";
-                    ConstraintColumn col = item.Columns[i];
-                    sql += Factory.ConstraintColumn.GenCreateSql(col);
-                }
+                sql += GenConstraintColumnsSql(item);
+                sql += ")\r\n";
+            }
+
+            // A UNIQUE constraint lists its columns like a primary key and keeps the ALTER prefix
+            // when one was requested.
+            if (Zeichen.Eq(item.CONSTRAINT_TYPE, "UNIQUE"))
+            {
+                if (item.Columns.Count == 0)
+                    throw new Exception("Unique constraint " + item.Name + " has no columns");
+                sql = sql + "CONSTRAINT " + Wrapper.Connection.GetSqlName(item.Name) + " UNIQUE (\r\n";
+                sql += GenConstraintColumnsSql(item);
                 sql += ")\r\n";
             }
 
@@ -71,10 +77,29 @@
                     Wrapper.Connection.GetSqlName(Wrapper.Table.Name),
                     Wrapper.Connection.GetSqlName(item.Name));
             }
-            // Any other constraint type, such as UNIQUE, produces no SQL and throws.
+            // Any other constraint type adds no constraint text; without the ALTER prefix that leaves
+            // the script empty and throws.
             if (string.IsNullOrEmpty(sql))
                 throw new Exception("No Script for Constraint " + item.Name + " generated");
             return sql;
+        }
+
+
+        /// <summary>
+        /// Generate the comma separated column list of a constraint, one column per line
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        protected string GenConstraintColumnsSql(TableConstraint item)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < item.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append(",\r\n");
+                ConstraintColumn col = item.Columns[i];
+                sb.Append(Factory.ConstraintColumn.GenCreateSql(col));
+            }
+            return sb.ToString();
         }
 
 
@@ -215,6 +240,10 @@
             bool result = true;
             if (cn == null) result = false;
 
+            // A change between UNIQUE and any other type counts as different, so Upgrade drops and
+            // recreates the constraint.
+            if (result)
+                result = (Zeichen.Eq(left.CONSTRAINT_TYPE, "UNIQUE") == Zeichen.Eq(cn.CONSTRAINT_TYPE, "UNIQUE"));
             if (result)
                 result = (left.Columns.Count == cn.Columns.Count);
             if (result)
